Creating a model's table with this builder always produces a plain CREATE TABLE. Running that statement against a database that already has the table makes SQLite fail, so callers that open an existing file must check for the table first. I want an opt-in way to have the builder produce a creation statement that is safe to run every time. The default output must stay exactly as it is today.

CreationTablesQuery collects the column definitions, ordered by FieldRank, then appends the model's constraints. It wraps them in "CREATE TABLE name (...)". SQLite rejects that statement when the table already exists. A caller that runs it on start-up against a database file that already holds the table gets an error, unless it checks sqlite_master itself first. The SQL to avoid this is simple: SQLite accepts CREATE TABLE IF NOT EXISTS with the same body. The builder just has no way to produce it.

I want the option on the builder instance, not as an extra parameter. CreationTablesQuery is an override of BaseQueryBuilder and is probably also part of IQueryBuilder, so its signature should stay as it is. A second overload with a bool would also split the API for callers that only hold the interface. A settable bool property, CreateIfNotExists, defaulting to false, fits how the builder is used elsewhere in the program. The example program and the tests both make it with a plain parameterless constructor. Such code keeps compiling and keeps getting the same text. Anyone who wants the guarded form can write new SqliteQueryBuilder { CreateIfNotExists = true }. I leave the ALTER side alone. SQLite has no IF NOT EXISTS for ADD COLUMN, and AlterTablesQuery already takes the explicit list of fields to add.

Only the statement's leading keywords change. The column list, the constraint definitions and the trailing semicolon are built exactly as before. Here is an example, assuming the table and field names render plainly. A model whose table name comes out as Players, with one primary field Id of type INTEGER, gives "CREATE TABLE Players (Id INTEGER PRIMARY KEY);" today, and still does with the property left false. With CreateIfNotExists set to true it gives "CREATE TABLE IF NOT EXISTS Players (Id INTEGER PRIMARY KEY);". If one of the model's fields is marked unique, the column definition carries UNIQUE in both forms and nothing else shifts.

One point belongs in the property's doc comment. IF NOT EXISTS leaves an existing table as it stands, even when its columns differ from the model. Adding the missing columns is still the caller's job, through AlterTablesQuery. The class summary still describes the builder correctly, so it needs no change. No other method reads the new property.

A test should pin down both outputs for the same model. With a default-constructed builder the text must equal today's string exactly. With the property set, the text must differ only by the inserted "IF NOT EXISTS" after "CREATE TABLE". A round trip against an in-memory SQLite database would be a good extra check: running the guarded statement twice succeeds, while running the plain one twice fails on the second run.

@@ -11,13 +11,22 @@
     /// </summary>
     public class SqliteQueryBuilder : BaseQueryBuilder, IQueryBuilder
     {
+        /// <summary>
+        /// When set, CreationTablesQuery writes CREATE TABLE IF NOT EXISTS, so running it against a
+        /// database that already holds the table leaves that table as it is instead of failing.
+        /// Columns missing from an existing table are not added; use AlterTablesQuery for those.
+        /// Off by default.
+        /// </summary>
+        public bool CreateIfNotExists { get; set; }
+
         public override string CreationTablesQuery(ITableDefinition entity)
         {
             var definitions = entity.GetAllFields(false, false)
                 .OrderBy(field => field.FieldRank)
                 .Select(ColumnDefinition)
                 .Concat(entity.GetConstraints().Select(entity.ConstraintsDefinitionString));
-            return $"CREATE TABLE {entity.GetSQLTableName()} ({string.Join(", ", definitions)});";
+            string create = CreateIfNotExists ? "CREATE TABLE IF NOT EXISTS" : "CREATE TABLE";
+            return $"{create} {entity.GetSQLTableName()} ({string.Join(", ", definitions)});";
         }
 
         /// <summary>
